The OCR engine that drives tesseract is harder to maintain than it needs to be. The method that loops over the images also works out languages and assembles the command line, the failed state is written out by hand in two places, and the TSV word parser picks fields by bare numbers that only make sense next to a comment. Please tidy this up so that each of these is stated once and can be read by itself. Behaviour must stay identical: same command, same words, same quality, same error texts, and no change for callers.

RecognizeImage currently carries several jobs at once. For every image it raises a progress event, chooses the languages, builds the tesseract arguments, runs the program, parses the TSV and adds a page. After the loop it computes Quality and decides whether the document counts as failed. None of this is wrong, but the loop is really just "one page per image", and that is buried under details of tesseract's argument syntax and the comments needed to explain them.

The second awkward spot is the failed state. The empty-document branch and the catch block each set IsError to true and then assign Error. The two assignments belong together: a result with a message but no flag, or a flag with no message, would be misleading. Writing the pair twice leaves room for one copy to drift. The texts do differ, a fixed sentence in one case and a prefix plus ex.Message in the other, so only the pairing is shared and the text has to stay with whoever reports the failure.

The third is ReadWords. It reads c[0], c[6] to c[11] and compares the length with 12, and the only key to those numbers is a comment listing the twelve columns. To check that Height really comes from the right field, I have to count along that list. Swapping 8 and 9 would compile and produce plausible-looking boxes, so this is where a name is worth most. The row length and the level "5" are facts about the same format and belong beside the column positions.

So I give the columns private constants at the top of the class, with the column list kept there as their explanation, and let the parser use them. The language fallback and the command line move into a small private method that takes one InvoiceItem and returns the TSV. The paired assignments move into another that takes the result and the message. The loop then says what it does: raise the event, run tesseract on the item, read the words, add the page. The comments about Polish as the fallback, the "+" syntax and the "stdout" output base travel with the code they describe.

I considered going further and parsing each row into its own small type carrying both the word and its confidence, which would remove the confidences list passed into ReadWords. I leave that alone. Quality is an average over all words of all pages, so accumulating into one list is a direct way to get it, and a new type would add more than it takes away. A header lookup by column name is also tempting, but it would change how unexpected output is handled, and that is not a simplification. An enum for the columns would need a cast at every index, so plain int constants read better.

A concrete row shows that nothing shifts. Take the fields 5, 1, 1, 1, 1, 1, 100, 200, 50, 20, 96.5 and Faktura, separated by tabs. Today there are twelve fields, the first is "5" and the last is not blank, so a WordItem is added with X 100, Y 200, Width 50, Height 20 and Text "Faktura", and 96.5 goes into the confidences. With the named columns the same positions are read and the same values come out. A row with level 4, a row with only eleven fields, or a level 5 row whose text is a single space is skipped both before and after.

The command line gets the same check. For an item whose Langs is null or empty, the array holds just Languages.pol, so the string after -l is that one value; for two languages they are joined with "+" in their given order. The interpolated string is carried over unchanged, quoting included, so the program receives exactly the same arguments.

Exceptions deserve care, because the catch block turns any of them into an error result. Running tesseract and parsing are now nested inside the arguments of AddPage, but arguments are evaluated before the call, so if the second image fails, page 1 has been added and page 2 has not, just as now. The new method has no try of its own, so a failure still reaches the same catch and gets the same "Błąd OCR: " prefix. Inside ReadWords the word is still added before its confidence is parsed, and the confidence still uses the invariant culture. An empty document still gets its Quality first and only then "OCR nie rozpoznał tekstu".

The bank statement program creates a TesseractEngine and calls RecognizeImage with its items and OcrParamFlag.ImageFromPdf; the signature stays as it is and everything new is private, so that call is unaffected. Tests worth having would pin the behaviour rather than the structure: the sample row above mapped to its four pixel values and text, a non-word row and a blank word left out of both words and quality, and both failure routes yielding IsError together with their exact message. Since the parser is private and the program is started through ExternalProgram.Run, such tests would probably have to go through RecognizeImage with tesseract or a substitute on the path.

@@ -17,6 +17,18 @@
     /// <summary>OCR obrazów stron programem tesseract (tesseract-ocr, tesseract-ocr-pol): słowa z położeniem w pikselach.</summary>
     public class TesseractEngine : OcrEngineBase
     {
+        // A TSV row has 12 columns: level, page, block, paragraph, line, word, left, top, width,
+        // height, conf and text. Only the columns read here are named. Level 5 is a word.
+        private const int ColumnCount = 12;
+        private const int LevelColumn = 0;
+        private const int LeftColumn = 6;
+        private const int TopColumn = 7;
+        private const int WidthColumn = 8;
+        private const int HeightColumn = 9;
+        private const int ConfidenceColumn = 10;
+        private const int TextColumn = 11;
+        private const string WordLevel = "5";
+
         /// <summary>Rozpoznaje kolejne obrazy jako kolejne strony jednego dokumentu.</summary>
         public override ResultsItem RecognizeImage(List<InvoiceItem> items, OcrParamFlag flag = OcrParamFlag.None)
         {
@@ -27,29 +39,37 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     AddEvent($"OCR: strona {i + 1} z {items.Count}", false);
-                    // Items with null or empty Langs fall back to Polish. Several languages are
-                    // joined with "+", which is tesseract's syntax for combining models.
-                    var langs = items[i].Langs != null && items[i].Langs.Length > 0 ? items[i].Langs : new[] { Languages.pol };
-                    // Giving "stdout" as the output base makes tesseract print to standard output,
-                    // and the trailing "tsv" selects the tab-separated format.
-                    string tsv = ExternalProgram.Run("tesseract", $"{ExternalProgram.Quote(items[i].FilePath)} stdout -l {string.Join("+", langs)} tsv");
-                    result.AddPage(i + 1, ReadWords(tsv, confidences));
+                    result.AddPage(i + 1, ReadWords(RunTesseract(items[i]), confidences));
                 }
                 // For example, word confidences 90, 80.5 and 70 average to 80.1666…, which is
                 // stored as 80.17. A document with no words gets 0.
                 result.Quality = confidences.Count > 0 ? Math.Round(confidences.Average(), 2) : 0;
                 if (result.Lines.Count == 0)
-                {
-                    result.IsError = true;
-                    result.Error = "OCR nie rozpoznał tekstu";
-                }
+                    SetError(result, "OCR nie rozpoznał tekstu");
             }
             catch (Exception ex)
             {
-                result.IsError = true;
-                result.Error = "Błąd OCR: " + ex.Message;
+                SetError(result, "Błąd OCR: " + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>Wynik TSV programu tesseract dla jednego obrazu.</summary>
+        private static string RunTesseract(InvoiceItem item)
+        {
+            // Items with null or empty Langs fall back to Polish. Several languages are
+            // joined with "+", which is tesseract's syntax for combining models.
+            var langs = item.Langs != null && item.Langs.Length > 0 ? item.Langs : new[] { Languages.pol };
+            // Giving "stdout" as the output base makes tesseract print to standard output,
+            // and the trailing "tsv" selects the tab-separated format.
+            return ExternalProgram.Run("tesseract", $"{ExternalProgram.Quote(item.FilePath)} stdout -l {string.Join("+", langs)} tsv");
+        }
+
+        /// <summary>Oznacza wynik jako błędny z podanym komunikatem.</summary>
+        private static void SetError(ResultsItem result, string message)
+        {
+            result.IsError = true;
+            result.Error = message;
         }
 
         /// <summary>Słowa z wyniku TSV (poziom 5: left top width height conf text).</summary>
@@ -61,23 +81,21 @@
             foreach (var row in tsv.Split('\n').Skip(1))
             {
                 var c = row.TrimEnd('\r').Split('\t');
-                // A TSV row has 12 columns: level, page, block, paragraph, line, word, left, top,
-                // width, height, conf and text. Level 5 is a word. Rows for blocks, paragraphs and
-                // lines, and words with blank text, are skipped.
-                if (c.Length < 12 || c[0] != "5" || string.IsNullOrWhiteSpace(c[11]))
+                // Rows for blocks, paragraphs and lines, and words with blank text, are skipped.
+                if (c.Length < ColumnCount || c[LevelColumn] != WordLevel || string.IsNullOrWhiteSpace(c[TextColumn]))
                     continue;
                 words.Add(new WordItem
                 {
-                    X = int.Parse(c[6]),
-                    Y = int.Parse(c[7]),
-                    Width = int.Parse(c[8]),
-                    Height = int.Parse(c[9]),
-                    Text = c[11]
+                    X = int.Parse(c[LeftColumn]),
+                    Y = int.Parse(c[TopColumn]),
+                    Width = int.Parse(c[WidthColumn]),
+                    Height = int.Parse(c[HeightColumn]),
+                    Text = c[TextColumn]
                 });
                 // Tesseract writes confidence with a dot, hence the invariant culture. A
                 // confidence is added only for a word that was kept, so Quality averages exactly
                 // the words returned.
-                confidences.Add(decimal.Parse(c[10], CultureInfo.InvariantCulture));
+                confidences.Add(decimal.Parse(c[ConfidenceColumn], CultureInfo.InvariantCulture));
             }
             return words;
         }
